A character's expression can only be used at full effect. The expression records hold one fixed weight per blend shape and offer no way to show a smile at half strength, tone down a whole character's expressions, or move gradually from one face to the next. Code that needs this has to work on the raw bindings itself, and it is easy to leave the previous face's shapes stuck on. Let expressions be weakened, singly or as a whole set, and let one be eased into another or back to neutral. Saved characters must keep their format.

Right now an expression here is pure data. CharacterExpressionDefinition ends at its MotionCue parameter and has no body, and CharacterExpressionBlendShapeBinding is four values: RelativePath, Index, BlendShapeName and Weight. A consumer can copy those weights onto a model, and that is all the records help with. Anything between "off" and "as authored" has to be computed outside, from the arrays.

Weakening is the simple half. I want it on one definition and on a whole CharacterExpressionMap, because a livelier or calmer character is a property of the full set, while a single subdued reaction concerns one expression. Both are called WithStrength, and the map version just applies the definition version to each entry. A binding with weight 0.8 can only be read as 0.8 today; with a strength of 0.5 it comes out as 0.4, and path, index and name stay as they were.

The transition is where hand-written code tends to go wrong. Say the first expression drives index 3 on "Body", "Smile", at 0.8, and the second drives index 7 on "Body", "Frown", at 0.6. Under the present records, moving to the second means applying its array, which mentions only "Frown"; nothing in it says that "Smile" must return to zero. So BlendToward has to work over the union of both arrays. At a progress of 0.25 it gives about 0.6 for "Smile" and 0.15 for "Frown". At 1 it gives 0.6 for "Frown" and an explicit 0 for "Smile", and that zero is what clears the old face.

Matching shapes across the two expressions needs a key. These are records, so a copy with Weight set to zero already compares by path, index and name, and I can use that copy as a dictionary key without a separate key type. I considered matching on path and index alone, but two bindings that disagree on the name may not mean the same shape, and merging them silently would be worse than returning both. The editor already canonicalises bindings in its blend shape catalog, so stored ones are probably consistent; data that is not will simply yield two entries.

A shape used by both expressions must appear once, with its weight travelling from one value to the other. If "Jaw" is 0.2 in the first and 0.6 in the second, halfway is 0.4. The alternative of scaling both arrays and concatenating them would give two "Jaw" entries of 0.1 and 0.3, and a consumer that assigns weights in turn would end on 0.3. If a single expression lists the same shape twice, the later entry counts, which matches what assigning in order would do.

I let the target be null to mean the neutral face. Easing out is then the same call with no partner, and easing in from neutral is WithStrength with a rising value. BlendToward returns only the bindings and not a definition: Preset, CustomName, OverrideBlink and MotionCue have no halfway value, and picking one side for them is a choice for the caller.

Animation code often overshoots, so a progress of 1.02 on the last frame should settle on the target and not throw or push past it. I hold both strength and progress to the range 0 through 1. Math.Clamp would let NaN through and spread it into every weight, so I use a comparison that sends NaN to 0. For the interpolation I multiply each end by its own share, because that form gives exactly the start at 0 and exactly the target at 1.

Storage needs care, since these records go through System.Text.Json. The serializer writes properties, so everything I add is a method and the saved shape does not move; the constructor parameters and the ignore condition on MotionCue stay put, and so the schema version has no reason to change. CharacterExpressionMap.Empty is a shared instance, which is safe because WithStrength builds new arrays and never writes into the existing ones. The comment at the top describes the records as descriptions only, so it gains a sentence about this.

Tests should pin the union first: after a full transition, a shape found only in the starting expression is present with weight 0. Next come the shared shape appearing once at 0.4 halfway, a null target at 1 giving all zeros, and out-of-range and NaN inputs. One test should check that the source map's weights are untouched after WithStrength, and another that a weakened map serializes with the same property names as before. Intermediate weights are floats, so those comparisons need a small tolerance.

@@ -2,7 +2,8 @@
  * Immutable records that describe a character: few-shot chat examples, which model and provider to
  * use, motion and expression maps, and blend shape bindings. The maps carry a schema version along
  * with a `CurrentSchemaVersion` constant, and each has an `Empty` instance. Some properties are
- * marked so that System.Text.Json leaves them out of the output.
+ * marked so that System.Text.Json leaves them out of the output. Expressions can also be weakened or
+ * eased into one another, which yields new values and leaves the originals as they are.
  */
 using System.Text.Json.Serialization;
 using Taldevan.Desktop.Features.CodexAgent.Models;
@@ -63,6 +64,14 @@
     public static CharacterExpressionMap Empty { get; } = new(
         CurrentSchemaVersion,
         Array.Empty<CharacterExpressionDefinition>());
+
+    /// <summary>
+    /// The same map with every expression weakened to `strength`, which is held to 0 through 1.
+    /// </summary>
+    public CharacterExpressionMap WithStrength(float strength) => this with
+    {
+        Expressions = Array.ConvertAll(Expressions, expression => expression.WithStrength(strength))
+    };
 }
 
 public sealed record CharacterExpressionDefinition(
@@ -70,10 +79,56 @@
     string? CustomName,
     string? OverrideBlink,
     CharacterExpressionBlendShapeBinding[] BlendShapeBindings,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? MotionCue = null);
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? MotionCue = null)
+{
+    /// <summary>
+    /// The same expression with its weights scaled by `strength`, which is held to 0 through 1.
+    /// </summary>
+    public CharacterExpressionDefinition WithStrength(float strength)
+    {
+        var share = ToShare(strength);
+        return this with { BlendShapeBindings = Array.ConvertAll(BlendShapeBindings, binding => binding.Scale(share)) };
+    }
+
+    /// <summary>
+    /// The bindings part way from this expression to `target`, or to the neutral face when it is
+    /// null. Shapes that only one side drives are always included, so at a `progress` of 1 the ones
+    /// left behind are present with weight 0.
+    /// </summary>
+    public CharacterExpressionBlendShapeBinding[] BlendToward(CharacterExpressionDefinition? target, float progress)
+    {
+        var share = ToShare(progress);
+        var shapes = new Dictionary<CharacterExpressionBlendShapeBinding, (float Start, float End)>();
+        foreach (var binding in BlendShapeBindings)
+        {
+            shapes[binding.AtRest()] = (binding.Weight, 0f);
+        }
+
+        foreach (var binding in target?.BlendShapeBindings ?? Array.Empty<CharacterExpressionBlendShapeBinding>())
+        {
+            var shape = binding.AtRest();
+            shapes[shape] = (shapes.GetValueOrDefault(shape).Start, binding.Weight);
+        }
+
+        return shapes
+            .Select(pair => pair.Key with { Weight = pair.Value.Start * (1f - share) + pair.Value.End * share })
+            .ToArray();
+    }
+
+    // NaN fails the comparison and so counts as 0.
+    private static float ToShare(float value) => value > 0f ? Math.Min(value, 1f) : 0f;
+}
 
 public sealed record CharacterExpressionBlendShapeBinding(
     string RelativePath,
     int Index,
     string BlendShapeName,
-    float Weight);
+    float Weight)
+{
+    /// <summary>
+    /// This blend shape at weight 0; equal for any two bindings that drive the same shape.
+    /// </summary>
+    public CharacterExpressionBlendShapeBinding AtRest() => this with { Weight = 0f };
+
+    public CharacterExpressionBlendShapeBinding Scale(float factor) => this with { Weight = Weight * factor };
+}
